In the pause menu's weapon select, both slots can end up holding the same weapon. Stepping Weapon1 onto whatever Weapon2 holds simply duplicates it, so the player wastes a slot. Picking the weapon the other slot holds should swap the two slots instead.

Today `cycle` works out a new index into the owned list for the slot under the cursor and writes `owned[index]` into that slot alone. It never looks at the other slot. With owned [Pistols, RocketLauncher, Shotgun], Weapon1 = Pistols and Weapon2 = RocketLauncher, pressing right on the Weapon1 row sets Weapon1 to RocketLauncher and leaves Weapon2 as RocketLauncher. The player now carries one weapon twice. To get Pistols back into a slot, they have to walk the other row around as well.

One option is to skip over the other slot's weapon while stepping. That breaks down with exactly two owned weapons: each slot would step straight back to its own weapon and could never change. Swapping works for any owned count and matches what a player expects. With the same example, Weapon1 becomes RocketLauncher and Weapon2 becomes Pistols. So I read the other slot's weapon next to the current one. When the pick equals it, the other slot receives the weapon being replaced. Both slots are written before `IJCHUDEngine.GetInstance().ChangedWeapon()` is called, so the existing comment about the HUD seeing the new state still holds.

There are edge cases. If the slot under the cursor currently holds a weapon that is not owned, its index is -1. Handing that weapon to the other slot would spread an unowned weapon around. In that case the other slot keeps what it has, and the swap happens only when `owned.Contains(current)`. If both slots already hold the same weapon, any pick other than that weapon changes only the active slot. The pick can equal it only when it is the current weapon itself, and then nothing changes. A single owned weapon still yields that weapon, with no swap. `OwnedWeapons` and its ordering are untouched, so code that checks that list is unaffected.

The class summary should mention the swap. A test should pin down the three-weapon example above for both rows. It should also check that Weapon2 is left alone when the pick differs from it, and that no swap happens when the current weapon is not owned.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Opened from the pause menu: left and right pick Weapon1 and Weapon2 among the owned
-    /// weapons. Back returns to the pause menu.
+    /// weapons. Picking the weapon held by the other slot swaps the two slots. Back returns to
+    /// the pause menu.
     /// </summary>
     public class MiniGameState_WeaponSelect : MiniGameState
     {
@@ -80,17 +81,28 @@
         {
             List<WeaponType> owned = OwnedWeapons;
             WeaponType current = itemSelected == 0 ? Game1.CurrentData.Weapon1 : Game1.CurrentData.Weapon2;
+            WeaponType other = itemSelected == 0 ? Game1.CurrentData.Weapon2 : Game1.CurrentData.Weapon1;
             // Wraps both ways: with owned [A, B, C] and B current, step -1 gives (1 - 1 + 3) % 3 =
             // 0, so A. A current weapon not in the list has index -1, so step 1 picks the first
             // owned weapon. At least one weapon must be owned, as the count is the divisor.
             int index = (owned.IndexOf(current) + step + owned.Count) % owned.Count;
+            WeaponType picked = owned[index];
+            // Picking the other slot's weapon swaps the slots, so both never hold the same
+            // weapon. The replaced weapon is handed over only if it is owned.
+            WeaponType otherResult = other;
+            if (picked == other && owned.Contains(current))
+            {
+                otherResult = current;
+            }
             if (itemSelected == 0)
             {
-                Game1.CurrentData.Weapon1 = owned[index];
+                Game1.CurrentData.Weapon1 = picked;
+                Game1.CurrentData.Weapon2 = otherResult;
             }
             else
             {
-                Game1.CurrentData.Weapon2 = owned[index];
+                Game1.CurrentData.Weapon2 = picked;
+                Game1.CurrentData.Weapon1 = otherResult;
             }
             // Called only after the slot is written, so the HUD sees the new weapon.
             IJCHUDEngine.GetInstance().ChangedWeapon();
